Lazy control content is all or nothing today. With AllowLazyContent on, every design-time control leaves its content unresolved until someone asks for it, so a consumer that needs the outer few levels of the markup has to request each control's content one by one. With it off, the whole tree is resolved up front, however deep it is. Let callers choose how many nesting levels are resolved straight away while anything deeper stays deferred. Content requested later should open up by the same number of extra levels. Callers that choose nothing must see today's behaviour.

ResolveControlContentImmediately has two outcomes. If the control is not a DesignTimeControl, or AllowLazyContent is false, it goes straight to the base resolution. Otherwise it stores a lambda in ResolveContentAction and returns. Nothing in that decision looks at where the control sits, so the outermost panel and a span ten levels down are treated alike.

The cause is that AllowLazyContent is a plain bool. Take markup where A contains B, B contains C and C contains D, all of them design-time controls. With the flag on, the walk stops at A: its content is only an action. Invoking that action resolves A's content, which brings B through the same method, and B is deferred in turn. Reaching D's element takes three separate requests. With the flag off, all four are resolved in one go. There is no setting between the two.

I want a number beside the flag: EagerContentLevels, an int that defaults to 0. While the walk is fewer than that many levels deep, content is resolved at once; from there on it is deferred as now. With a value of 1, the same markup has A's content resolved during the walk and B's deferred. With 2, both A and B are resolved and C is where deferral begins. With 0 the comparison is 0 < 0, which is false, so A is deferred exactly as today.

I considered turning AllowLazyContent itself into a number, but it is a public bool and any code that sets it would stop compiling. A separate property leaves it intact, and it only has meaning while the flag is true. A predicate that picks which controls to defer would be more flexible, but each consumer would then have to work out depth for itself, and depth is what the resolver is best placed to know during its own walk.

To know the depth I need a counter on the resolver. The alternative is to climb from the control through its parents, but I would have to check whether a parent is already attached when its child's content is resolved, and a counter does not depend on that. A small private helper sets the level, runs the base resolution and puts the former level back in a finally block. An exception that escapes the base call therefore cannot leave the counter raised and silently defer more of the next walk.

Deferred content needs a decision of its own. When ResolveContentAction is invoked, I start counting from zero instead of remembering how deep the control was. If the old depth were remembered, a request for B with a value of 1 would find the allowance already used up and would defer C, so the setting would help only at the top of the tree. Starting from zero, the request resolves B's content and also C's, and D's is deferred. Each request reads ahead by the same amount as the first walk, which is easy to explain and saves consumers a round trip per level.

A request can also arrive in the middle of a walk, if something touches a deferred control while another is being resolved. The helper saves the current level before it sets zero and restores it afterwards, so the outer walk continues with the right count. A negative value needs no guard: the level is never below zero, so the comparison fails and everything is deferred, just as with 0. I say so in the property's documentation.

The counter is mutable state on the resolver, so two threads resolving content through the same instance at once could disturb each other's count. Whether that ever happens still has to be checked among the consumers. At the default the comparison is false whatever the counter holds, so existing callers are not exposed to it. For those who do set a value, the resolver is probably used for one walk at a time, and I do not want to add locking on a guess.

Controls that are not design-time controls keep going directly to the base resolution and do not use up a level. A wrapper of another kind therefore does not shrink the allowance for the controls inside it. The summary of AllowLazyContent currently promises that the content of DesignTimeControl nodes is stored as an action whenever the flag is true, which no longer holds once levels are set, so it has to mention the new property. The description at the top of the file and the comment above the first condition need the same correction.

A test should pin the nested example at 0, 1 and 2, checking which controls have a ResolveContentAction after the walk. It should then invoke B's action at 1 and confirm that C is resolved and D is deferred. A case with AllowLazyContent false and a positive value should show that nothing is deferred. One more should make resolution throw partway and check that a later walk defers at the same depth as before.

@@ -5,7 +5,8 @@
  * registered with the binding registry and then either resolved at once or left with a callback,
  * as the persistent environment configuration decides. Failures in data context changes and
  * control resolution become errors on the markup nodes instead of propagating. Control content can
- * be deferred when AllowLazyContent is set.
+ * be deferred when AllowLazyContent is set; EagerContentLevels says how many nesting levels are
+ * still resolved at once in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     {
         private readonly IEnvironmentConfigurationProvider environmentConfigurationProvider;
         private readonly CompilationTypeFinder compilationTypeFinder;
+
+        // Number of eagerly resolved DesignTimeControl levels around the content being resolved
+        // right now. It is only compared with EagerContentLevels.
+        private int currentContentLevel;
+
         /// <summary>
         /// Each resolver instance gets its own Guid when it is created.
         /// </summary>
@@ -60,11 +66,20 @@
         }
 
         /// <summary>
-        /// When true, the content of DesignTimeControl nodes is stored as an action on the control
-        /// instead of being resolved during the tree walk; other controls are resolved at once
-        /// either way.
+        /// When true, the content of DesignTimeControl nodes nested deeper than
+        /// <see cref="EagerContentLevels"/> is stored as an action on the control instead of being
+        /// resolved during the tree walk; other controls are resolved at once either way.
         /// </summary>
         public bool AllowLazyContent { get; set; }
+
+        /// <summary>
+        /// Number of nested DesignTimeControl levels whose content is resolved at once even though
+        /// <see cref="AllowLazyContent"/> is true. The count starts again whenever deferred content
+        /// is requested, so each request also resolves this many levels below the requested control.
+        /// Zero, the default, or a negative number defers the content of every DesignTimeControl.
+        /// Has no effect when <see cref="AllowLazyContent"/> is false.
+        /// </summary>
+        public int EagerContentLevels { get; set; }
 
         /// <inheritdoc />
         protected override IControlType CreateControlType(ITypeDescriptor wrapperType, string virtualPath)
@@ -148,17 +163,43 @@
 
         protected override void ResolveControlContentImmediately(IAbstractControl abstractControl, List<DothtmlNode> content)
         {
-            // Content is resolved at once unless the control is a DesignTimeControl and
-            // AllowLazyContent is set.
+            // Only the content of a DesignTimeControl can be deferred, and only when
+            // AllowLazyContent is set. Other controls don't count as a level.
             if (!(abstractControl is DesignTimeControl designTimeControl) || !AllowLazyContent)
             {
                 base.ResolveControlContentImmediately(abstractControl, content);
                 return;
             }
 
+            if (currentContentLevel < EagerContentLevels)
+            {
+                ResolveContentAtLevel(abstractControl, content, currentContentLevel + 1);
+                return;
+            }
+
             // The lambda holds the same control and content list, so the base resolution runs only
-            // when ResolveContentAction is invoked and sees the list as it is then.
-            designTimeControl.ResolveContentAction = () => base.ResolveControlContentImmediately(abstractControl, content);
+            // when ResolveContentAction is invoked and sees the list as it is then. Levels are
+            // counted from zero again, whatever the depth of the control.
+            designTimeControl.ResolveContentAction = () => ResolveContentAtLevel(abstractControl, content, 0);
+        }
+
+        /// <summary>
+        /// Runs the base content resolution with the given level as the current one.
+        /// </summary>
+        private void ResolveContentAtLevel(IAbstractControl abstractControl, List<DothtmlNode> content, int level)
+        {
+            // Deferred content can be requested in the middle of another resolution, so the
+            // previous level is restored, also when the resolution throws.
+            var previousLevel = currentContentLevel;
+            currentContentLevel = level;
+            try
+            {
+                base.ResolveControlContentImmediately(abstractControl, content);
+            }
+            finally
+            {
+                currentContentLevel = previousLevel;
+            }
         }
 
         protected override bool LogError(Exception exception, DothtmlNode node)
